When a Windows update is found, the message gives the new version and the installed version but says nothing about how large the update is. Someone on a slow or metered connection has to start the download to find out. Add the size of the full package, in readable units, to the end of that message. If the feed gives no usable size, leave the message as it is today.

When the check finds a newer release, it returns an Available result whose message is built from two values: update.TargetFullRelease.Version and manager.CurrentVersion. With 1.4.0 in the feed and 1.3.0 installed, the text ends in "1.4.0 is available. Installed version: 1.3.0". That is all the user learns before deciding. The size is already in hand at that point, because the same TargetFullRelease object that supplies the version also carries a Size in bytes. No extra request is needed.

I want the size in Message and not in a new member of WindowsUpdateCheck. The window code calls CheckAsync, looks at State, and then passes the same result to DownloadAsync and ApplyAndRestart. It probably shows Message to the user as well, though that still has to be checked. If it does, the size appears without any change there, whereas a separate member would stay unused until some window code read it. The result keeps its shape, and the manager and update arguments that follow the message are passed exactly as now.

The wording needs care. Velopack can fetch smaller delta packages when they exist, so calling this figure the download size could be wrong. I call it the full package size, which is what the number is. Estimating the delta route would mean copying the library's own decision about when to use deltas, and that guess could drift from what it really does.

For the formatting I divide by 1024 until the value fits its unit, stopping at GB, and show at most one decimal. A package of 13,107,200 bytes gives "1.4.0 is available. Installed version: 1.3.0. Full package size: 12.5 MB", where the present text stops after 1.3.0. The loop compares the rounded value, not the raw one. Otherwise 1,048,575 bytes would stay in KB and print as 1024 KB; with rounding first it moves on and prints as 1 MB. The number follows the current culture, so the decimal separator matches the user's settings, which suits text meant for reading. A size of zero or below tells the user nothing, so the helper returns an empty string and the message stays as it is now. The helper also supplies the leading full stop, so no stray punctuation is left behind in that case.

The visible effect is limited to the text of the Available message. Any code that compares that whole string would notice, but the callers I know of branch on State. A test should pin down the helper's results for 0, 512, 1,048,575 and 13,107,200 bytes under a fixed culture: an empty string, 512 bytes, 1 MB and 12.5 MB. Since the helper is private, such a test needs reflection or a later change of access; I keep it private because nothing else needs it.

@@ -91,7 +91,8 @@
 
         return new WindowsUpdateCheck(
             WindowsUpdateState.Available,
-            $"Central Brain {update.TargetFullRelease.Version} is available. Installed version: {manager.CurrentVersion}",
+            $"Central Brain {update.TargetFullRelease.Version} is available. Installed version: {manager.CurrentVersion}" +
+            DescribePackageSize(update.TargetFullRelease.Size),
             manager,
             update);
     }
@@ -127,6 +128,32 @@
         manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
     }
 
+    /// <summary>
+    /// Returns the sentence that follows the installed version in the Available message, with its
+    /// leading full stop, or an empty string when the feed gives no usable size.
+    /// </summary>
+    private static string DescribePackageSize(long bytes)
+    {
+        if (bytes <= 0)
+            return "";
+
+        string[] units = { "bytes", "KB", "MB", "GB" };
+        double size = bytes;
+        var unit = 0;
+
+        // The rounded value is compared, so a size just under the next unit moves up to it instead
+        // of being shown as 1024 of the smaller one.
+        while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        // This is the size of the full package. Velopack may download less when deltas are
+        // available, so the text does not call it the download size.
+        return $". Full package size: {Math.Round(size, 1):0.#} {units[unit]}";
+    }
+
     private static string ResolveUpdateUrl()
     {
         // The environment variable wins over metadata. Whitespace is trimmed and every trailing
